A property set on a wrapped appointment stays local until a save or update sends it, but the wrapper cannot say what is waiting. Once Subject, Start or Location is overwritten, the earlier value is gone, so a caller cannot show what is about to be sent or review a dry run.

Callers of AppointmentWrapper should be able to see which writable and extended properties were assigned through it and not yet sent, each with its earlier and new value. The list should empty after a successful save, update or load, and survive a failed one. Existing members must behave as today.

Every setter here does a single thing: it hands the value to the native appointment. The comment above the first Save says that such a value stays local until a Save or Update sends it. So there is a stretch of time in which the wrapper holds unsent work, and nothing on it describes that work. A caller who wants to print "subject changes from this to that" has to copy the old values by hand before touching anything.

The cause is that the setters are pure pass-throughs. When `Subject` is assigned, the native object takes the new value, and from then on the getter returns only that. The wrapper is the one place every such assignment goes through, and it is also where the matching Save, Update and Load calls go through, so it can observe both ends of the interval without help from its callers.

This matters for a use that already exists in the program: a read-only service wrapper derives its own appointment class from this one and overrides `Update(ConflictResolutionMode)`, `Save(FolderId)` and several other operations. For that kind of dry run, knowing what would have been sent is most of the value. I expect those overrides not to reach the base method, in which case the assignments simply remain pending, which is the right answer because nothing went out.

I considered comparing the native object against a snapshot taken in the constructor. That would read many properties up front, some of which may not be loaded, and it would go stale after each Load. Noting the assignment when it happens costs one extra read for the property being written and touches nothing else. I also considered exposing only a yes-or-no flag, but that leaves the caller without the earlier value, which is exactly the part that cannot be recovered later.

The earlier value must not be read through the ordinary getter. For a property that was never loaded or assigned, the native getter can throw, and a setter that works today would then fail. The native `TryGetProperty` reports absence through its return value instead, so I use it and carry the answer along as `HadPreviousValue`. That also lets a caller tell "was empty" from "was not known here", which a bare null would blur.

Take an appointment loaded with the subject "Standup". Setting it to "Planning" and then to "Review" today leaves the getter returning "Review", and "Standup" can no longer be obtained from the wrapper. With the new behaviour the getter still returns "Review", while `PendingAssignments` holds one entry for the subject whose `PreviousValue` is "Standup" and whose `NewValue` is "Review". The intermediate "Planning" is dropped on purpose, since it never went anywhere.

Take a new appointment whose location was never set, and assign "Room 4". Today that works and leaves no trace beyond the value itself. Afterwards there is one entry with `HadPreviousValue` false, `PreviousValue` null and `NewValue` "Room 4". When `Save(SendInvitationsMode)` returns, the list is empty again.

Order matters inside an assignment. The earlier value has to be read before the native write, but the note may only be stored after the write succeeds. If the native setter rejects a value, the exception travels to the caller as it does now and the list does not claim something that never happened. The same reasoning applies to sending: the list is cleared only after the native Save or Update returns, so a conflict that throws leaves the pending entries available for a retry or a message.

Both Load overloads clear the list too. A load refills the native object from the server, and as far as I know the native library empties its local property bag when it does so, even for a narrower `PropertySet`. Keeping the notes past that point would describe values that are no longer there. A load that throws leaves them alone, because the clearing comes after the native call.

Extended properties need a little more care. `SetExtendedProperty` follows the same path as the ordinary setters. `RemoveExtendedProperty` returns whether anything was removed, and that result must keep reaching the caller; a false result records nothing. If the removed property had an earlier value, the entry shows it with a null `NewValue`. If it was only added locally since the last send, the removal cancels the addition, so the entry disappears. A null definition skips the extra read, so the native call still decides how to reject it.

Assigning the value a property already has still creates an entry. It would be tempting to compare and skip, but the native object has still been assigned to, and it probably treats that as a modification to send. An entry with two equal values is a truthful account of that; hiding it would make the list claim less than what goes over the wire.

There is a limit I want stated in the comment on the property. Attendees added to a native collection, or a recurrence changed in place, never pass through a setter here, so they cannot appear. That is why I call the list pending assignments and not pending changes. The values in an entry are also the same object references that were read or assigned, not copies, so a recurrence altered after assignment shows its altered state.

`PendingAssignments` returns a read-only copy, because a caller will naturally take the list, call Update, and then report what was sent; a live view would be empty by then. Entries keep the order in which properties were first assigned, which a list gives directly and a dictionary does not promise. The entry type is nested in the wrapper, since it means nothing elsewhere. The member lives on the concrete class, so code holding only an `AppointmentBase` has to cast. The opening comment about nothing being cached also needs adjusting, as the wrapper now remembers something, though never for answering a getter.

Tests should pin the two-step subject case, the never-set location, and a removal both of an existing extended property and of one added moments before. They should check that a throwing Update keeps the entries while a successful one empties them, that a copy taken earlier survives the Update, and that every Save, Update and Load overload clears the list, since forgetting one overload is the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * Adapts one native EWS Appointment to the AppointmentBase members, whose base versions either
  * throw NotImplementedException or are getter-only auto-properties that never get a value. The
- * constructor fixes the appointment and the owning service wrapper. Nothing is cached, so each
- * getter reads the native object when it is called and each setter writes straight into it. Calls
+ * constructor fixes the appointment and the owning service wrapper. No getter answers from a cache:
+ * each one reads the native object when it is called, and each setter writes straight into it. The
+ * setters also note what they wrote, and PendingAssignments reports those notes until a Save,
+ * Update or Load on this wrapper succeeds. Calls
  * that produce new EWS objects go through the service wrapper's CreateWrapperFor overloads, which
  * pick the wrapper class by runtime type. CalendarActionResults, attendee collections and
  * occurrence data are returned as the native objects.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Delegates every member to the wrapped Appointment; the items that Copy and Move return and
-    /// the response messages it creates are wrapped through the service.
+    /// the response messages it creates are wrapped through the service. PendingAssignments is
+    /// answered from the wrapper's own notes.
     /// </summary>
     public class AppointmentWrapper : AppointmentBase, IServiceObjectWrapper
     {
@@ -32,6 +35,12 @@
         /// because the protected internal CreateWrapperFor overloads are declared on that class.
         /// </summary>
         private readonly AbstractExchangeServiceWrapper _service;
+
+        /// <summary>
+        /// One entry per property assigned since the last successful Save, Update or Load, in the
+        /// order of first assignment.
+        /// </summary>
+        private readonly List<PendingAssignment> _pendingAssignments = new List<PendingAssignment>();
 
         public AppointmentWrapper(Appointment appointment, AbstractExchangeServiceWrapper service)
         {
@@ -57,9 +66,28 @@
         /// </summary>
         ServiceObject IServiceObjectWrapper.ServiceObject => _appointment;
 
-        public override void Load() { _appointment.Load(); }
-
-        public override void Load(PropertySet propertySet) { _appointment.Load(propertySet); }
+        /// <summary>
+        /// The properties assigned through this wrapper and not yet sent to the server. The result
+        /// is a copy, so it can be read after the Update that empties the wrapper's own list.
+        /// Changes made inside a native object, such as an attendee added to RequiredAttendees,
+        /// do not pass through a setter and are not listed.
+        /// </summary>
+        public ReadOnlyCollection<PendingAssignment> PendingAssignments => new ReadOnlyCollection<PendingAssignment>(_pendingAssignments.ToList());
+
+        /// <summary>
+        /// Loading replaces the local values with those of the server, so nothing stays pending.
+        /// </summary>
+        public override void Load()
+        {
+            _appointment.Load();
+            _pendingAssignments.Clear();
+        }
+
+        public override void Load(PropertySet propertySet)
+        {
+            _appointment.Load(propertySet);
+            _pendingAssignments.Clear();
+        }
 
         public override bool TryGetProperty(PropertyDefinitionBase propertyDefinition, out object propertyValue)
         {
@@ -90,13 +118,13 @@
         public override string Subject
         {
             get => _appointment.Subject;
-            set => _appointment.Subject = value;
+            set => Assign(ItemSchema.Subject, value, () => _appointment.Subject = value);
         }
 
         public override Sensitivity Sensitivity
         {
             get => _appointment.Sensitivity;
-            set => _appointment.Sensitivity = value;
+            set => Assign(ItemSchema.Sensitivity, value, () => _appointment.Sensitivity = value);
         }
 
         public override DateTime DateTimeCreated => _appointment.DateTimeCreated;
@@ -105,17 +133,38 @@
 
         /// <summary>
         /// In EWS a property set through this wrapper stays local to the native object until one of
-        /// these Save or Update calls sends it to the server.
-        /// </summary>
-        public override void Save() { _appointment.Save(); }
-
-        public override void Save(FolderId parentFolderId) { _appointment.Save(parentFolderId); }
-
-        public override void Save(WellKnownFolderName parentFolderName) { _appointment.Save(parentFolderName); }
-
-        public override void Update(ConflictResolutionMode conflictResolutionMode) { _appointment.Update(conflictResolutionMode); }
-
-        public override void Update(ConflictResolutionMode conflictResolutionMode, bool suppressReadReceipts) { _appointment.Update(conflictResolutionMode, suppressReadReceipts); }
+        /// these Save or Update calls sends it to the server. The pending list is emptied only
+        /// after the native call returns, so a failed call keeps it.
+        /// </summary>
+        public override void Save()
+        {
+            _appointment.Save();
+            _pendingAssignments.Clear();
+        }
+
+        public override void Save(FolderId parentFolderId)
+        {
+            _appointment.Save(parentFolderId);
+            _pendingAssignments.Clear();
+        }
+
+        public override void Save(WellKnownFolderName parentFolderName)
+        {
+            _appointment.Save(parentFolderName);
+            _pendingAssignments.Clear();
+        }
+
+        public override void Update(ConflictResolutionMode conflictResolutionMode)
+        {
+            _appointment.Update(conflictResolutionMode);
+            _pendingAssignments.Clear();
+        }
+
+        public override void Update(ConflictResolutionMode conflictResolutionMode, bool suppressReadReceipts)
+        {
+            _appointment.Update(conflictResolutionMode, suppressReadReceipts);
+            _pendingAssignments.Clear();
+        }
 
         public override void Delete(DeleteMode deleteMode) { _appointment.Delete(deleteMode); }
 
@@ -140,12 +189,19 @@
 
         public override void SetExtendedProperty(ExtendedPropertyDefinition extendedPropertyDefinition, object value)
         {
-            _appointment.SetExtendedProperty(extendedPropertyDefinition, value);
+            Assign(extendedPropertyDefinition, value, () => _appointment.SetExtendedProperty(extendedPropertyDefinition, value));
         }
 
         public override bool RemoveExtendedProperty(ExtendedPropertyDefinition extendedPropertyDefinition)
         {
-            return _appointment.RemoveExtendedProperty(extendedPropertyDefinition);
+            PendingAssignment removal = DescribeAssignment(extendedPropertyDefinition, null);
+            if (!_appointment.RemoveExtendedProperty(extendedPropertyDefinition)) return false;
+
+            // Without an earlier value the property was only added locally, and removing it
+            // cancels that addition.
+            if (removal.HadPreviousValue) NoteAssignment(removal);
+            else _pendingAssignments.RemoveAll(pending => pending.Property.Equals(extendedPropertyDefinition));
+            return true;
         }
 
         /// <summary>
@@ -155,25 +211,25 @@
         public override DateTime Start
         {
             get => _appointment.Start;
-            set => _appointment.Start = value;
+            set => Assign(AppointmentSchema.Start, value, () => _appointment.Start = value);
         }
 
         public override DateTime End
         {
             get => _appointment.End;
-            set => _appointment.End = value;
+            set => Assign(AppointmentSchema.End, value, () => _appointment.End = value);
         }
 
         public override TimeZoneInfo StartTimeZone
         {
             get => _appointment.StartTimeZone;
-            set => _appointment.StartTimeZone = value;
+            set => Assign(AppointmentSchema.StartTimeZone, value, () => _appointment.StartTimeZone = value);
         }
 
         public override TimeZoneInfo EndTimeZone
         {
             get => _appointment.EndTimeZone;
-            set => _appointment.EndTimeZone = value;
+            set => Assign(AppointmentSchema.EndTimeZone, value, () => _appointment.EndTimeZone = value);
         }
 
         public override string TimeZone => _appointment.TimeZone;
@@ -207,7 +263,7 @@
         public override Recurrence Recurrence
         {
             get => _appointment.Recurrence;
-            set => _appointment.Recurrence = value;
+            set => Assign(AppointmentSchema.Recurrence, value, () => _appointment.Recurrence = value);
         }
 
         public override OccurrenceInfo FirstOccurrence => _appointment.FirstOccurrence;
@@ -223,13 +279,13 @@
         public override string Location
         {
             get => _appointment.Location;
-            set => _appointment.Location = value;
+            set => Assign(AppointmentSchema.Location, value, () => _appointment.Location = value);
         }
 
         public override EnhancedLocation EnhancedLocation
         {
             get => _appointment.EnhancedLocation;
-            set => _appointment.EnhancedLocation = value;
+            set => Assign(AppointmentSchema.EnhancedLocation, value, () => _appointment.EnhancedLocation = value);
         }
 
         /// <summary>
@@ -237,11 +293,23 @@
         /// whether attendees receive invitations. The Save overloads above without a mode are the
         /// ItemBase ones.
         /// </summary>
-        public override void Save(SendInvitationsMode sendInvitationsMode) { _appointment.Save(sendInvitationsMode); }
-
-        public override void Save(FolderId destinationFolderId, SendInvitationsMode sendInvitationsMode) { _appointment.Save(destinationFolderId, sendInvitationsMode); }
-
-        public override void Save(WellKnownFolderName destinationFolderName, SendInvitationsMode sendInvitationsMode) { _appointment.Save(destinationFolderName, sendInvitationsMode); }
+        public override void Save(SendInvitationsMode sendInvitationsMode)
+        {
+            _appointment.Save(sendInvitationsMode);
+            _pendingAssignments.Clear();
+        }
+
+        public override void Save(FolderId destinationFolderId, SendInvitationsMode sendInvitationsMode)
+        {
+            _appointment.Save(destinationFolderId, sendInvitationsMode);
+            _pendingAssignments.Clear();
+        }
+
+        public override void Save(WellKnownFolderName destinationFolderName, SendInvitationsMode sendInvitationsMode)
+        {
+            _appointment.Save(destinationFolderName, sendInvitationsMode);
+            _pendingAssignments.Clear();
+        }
 
         /// <summary>
         /// The mode decides whether attendees get updates or cancellations when the changes are
@@ -250,6 +318,7 @@
         public override void Update(ConflictResolutionMode conflictResolutionMode, SendInvitationsOrCancellationsMode sendInvitationsOrCancellationsMode)
         {
             _appointment.Update(conflictResolutionMode, sendInvitationsOrCancellationsMode);
+            _pendingAssignments.Clear();
         }
 
         /// <summary>
@@ -288,5 +357,66 @@
         public override void Forward(MessageBody bodyPrefix, params EmailAddress[] toRecipients) { _appointment.Forward(bodyPrefix, toRecipients); }
 
         public override void Reply(MessageBody bodyPrefix, bool replyAll) { _appointment.Reply(bodyPrefix, replyAll); }
+
+        /// <summary>
+        /// Reads the earlier value, writes the new one, and notes the assignment only if the native
+        /// object accepted it.
+        /// </summary>
+        private void Assign(PropertyDefinitionBase property, object newValue, Action writeToNative)
+        {
+            PendingAssignment assignment = DescribeAssignment(property, newValue);
+            writeToNative();
+            NoteAssignment(assignment);
+        }
+
+        private PendingAssignment DescribeAssignment(PropertyDefinitionBase property, object newValue)
+        {
+            // A second assignment keeps the value from before the first one, because the value in
+            // between was never sent.
+            PendingAssignment earlier = _pendingAssignments.Find(pending => pending.Property.Equals(property));
+            if (earlier != null) return new PendingAssignment(property, earlier.HadPreviousValue, earlier.PreviousValue, newValue);
+
+            // TryGetProperty does not throw for a property that is not loaded, unlike the getters.
+            // A null definition is left for the native call that follows to reject.
+            object previousValue = null;
+            bool hadPreviousValue = property != null && _appointment.TryGetProperty(property, out previousValue);
+            return new PendingAssignment(property, hadPreviousValue, previousValue, newValue);
+        }
+
+        private void NoteAssignment(PendingAssignment assignment)
+        {
+            int index = _pendingAssignments.FindIndex(pending => pending.Property.Equals(assignment.Property));
+            if (index >= 0) _pendingAssignments[index] = assignment;
+            else _pendingAssignments.Add(assignment);
+        }
+
+        /// <summary>
+        /// One property assigned locally. The values are the references that were read or assigned,
+        /// not copies.
+        /// </summary>
+        public sealed class PendingAssignment
+        {
+            internal PendingAssignment(PropertyDefinitionBase property, bool hadPreviousValue, object previousValue, object newValue)
+            {
+                Property = property;
+                HadPreviousValue = hadPreviousValue;
+                PreviousValue = previousValue;
+                NewValue = newValue;
+            }
+
+            public PropertyDefinitionBase Property { get; }
+
+            /// <summary>
+            /// False when the property was neither loaded nor assigned before.
+            /// </summary>
+            public bool HadPreviousValue { get; }
+
+            public object PreviousValue { get; }
+
+            /// <summary>
+            /// Null when the property was set to null or the extended property was removed.
+            /// </summary>
+            public object NewValue { get; }
+        }
     }
 }
